Cancelling a content download through the event hub is unreliable. Every subscriber receives the same arguments, so a subscriber that runs later can set CancelAction back to false and silently undo an earlier cancellation. The raise log also names only one method, whichever subscriber came last. A cancellation without a reason ends up as an empty exception message. Subscribers should run in order, and the first cancellation should be final and skip the subscribers after it. The result should record which subscriber cancelled, and a missing reason should be filled in with a message naming it.

RaiseCymevexEvent looks up the delegate stored under the key for the event name, casts it to EventHandler<CymevexContentEventArgs> and invokes it once. That stored delegate is the multicast combination of every subscriber added through OnContentDownloaded or OnContentDownloading. A single Invoke therefore runs all of them in subscription order against one shared CymevexContentEventArgs instance. The method returns !eventArgs.CancelAction, so the outcome depends only on the flag's value after the last subscriber has run.

This is where cancellation breaks. CancelAction is a plain settable property, and nothing stops a later subscriber from writing false to it. Some subscribers reset it on purpose. Others simply assign it from their own check, for example CancelAction = isBlocked. In both cases a veto from an earlier subscriber disappears. The download service reads the return value of the downloading raise and throws OperationCanceledException with CancelReason only when the raise returns false. A lost veto therefore means content is downloaded that a subscriber explicitly refused.

Take two subscribers, A and then B, on ContentDownloadingEvent. A sets CancelAction to true and CancelReason to "Blocked type". B sets CancelAction to false because its own check passes. Today both run, the method returns true, and the download goes ahead. The only trace left behind is a stale "Blocked type" in CancelReason. With the new behaviour, A runs, the raise sees the flag set and stops, and B is never invoked. The method returns false, CancelledBy holds A's declaring type and method name, and the caller throws OperationCanceledException("Blocked type").

I considered restoring the flag after each later subscriber and letting everyone run. That would keep every subscriber informed, but it makes a subscriber's own assignment silently ineffective, which is confusing. It also spends work on an action that is already refused. Stopping at the first cancellation is easier to reason about. It matches how cancellable "-ing" events usually behave, and the first veto wins without any doubt. For the downloaded event the caller ignores the return value. Subscribers after a canceller are skipped there too, and the task says so, so the hub applies one rule to both names.

To do this, RaiseCymevexEvent has to stop treating the delegate as one call. I use GetInvocationList on the stored delegate and invoke each entry cast back to EventHandler<CymevexContentEventArgs>. After each invocation I check CancelAction, and on the first true I record the canceller and break. GetInvocationList returns a snapshot, so a subscriber that adds or removes a handler during a raise does not disturb the loop. This matches today's behaviour, where the delegate read from Events is fixed once the raise starts.

A separate case is arguments that arrive with CancelAction already true. Today every subscriber still runs and can even clear the flag. With the new check before the loop, no subscriber is offered an action that is already refused. The raise logs that it skipped and returns false. With no subscribers the result is !eventArgs.CancelAction, which is the same value the present code returns. The no-handler path therefore stays as it is. The download service probably builds fresh arguments for each raise, so the pre-cancelled path should be rare, but it needs a defined answer.

The logging also gets better. The present line logs handler.Method.Name, and for a multicast delegate that is the method of the last subscriber only, so the log misleads as soon as there are two. Each subscriber is now logged just before it runs. The name comes from a small DescribeHandler helper that joins the method's declaring type's full name with the method name, and falls back to a placeholder when DeclaringType is null. Lambdas produce nested type names that are less pretty, but they can still be traced.

On the first cancellation a MarkCancelled helper sets CancelledBy to that description. If CancelReason is null or whitespace, it fills in "<event name> cancelled by <subscriber>" and logs the cancellation with its reason. Take a single subscriber that sets CancelAction to true and leaves CancelReason at its default. Today the caller throws OperationCanceledException with an empty message. Now the message reads "ContentDownloadingEvent cancelled by" followed by the subscriber's type and method, because the service passes nameof(EventType.ContentDownloadingEvent) as the name. A reason that a subscriber supplies is never overwritten.

CancelledBy is a new property on CymevexContentEventArgs with a public getter and an internal setter. Subscribers and callers can read it, but only the hub assigns it. It stays null until the hub records a cancelling subscriber. I deliberately do not set it for pre-cancelled arguments, because no subscriber did the cancelling. The documentation on CancelAction and CancelReason changes to describe that the first cancellation is final and that a blank reason gets filled in.

The comment block at the top of the file says handlers can cancel the action but not how competing handlers interact. It now states the order and the first-cancel-wins rule. The two event declarations get summaries that say when their subscribers are skipped, so anyone subscribing sees the rule at the point of use. The comment inside RaiseCymevexEvent that describes the return value is rewritten, since "no handler left CancelAction set" now means the first cancellation rather than the last write.

Nothing else in the class needs to move. Event keys, the EventHandlerList, the singleton and Dispose stay as they are. The Events property still throws ObjectDisposedException after disposal, and the raise reaches it before doing anything else. The signature of RaiseCymevexEvent, its virtual modifier and its bool result stay the same, so the service's calls compile and behave as before, except for the intended differences in who runs and what message is produced. Resolving the hub from the container is untouched.

Exceptions thrown by a subscriber still propagate out of the loop exactly as they escape the multicast Invoke today, and later subscribers are skipped in the same way. Turning handler failures into cancellations would be a separate decision with a visible effect on callers, so I leave it alone.

Tests should pin the ordering and the rule. With two subscribers where the first cancels and the second clears, the raise returns false, the second is never called, CancelledBy names the first, and the subscriber's own reason survives. A single subscriber that cancels without a reason should produce the filled-in reason text. A raise with pre-cancelled arguments should return false and call no subscriber. A raise where nobody cancels should run every subscriber in order and return true with CancelledBy still null. RaiseCymevexEvent is internal, so those tests probably rely on the assembly already exposing internals to the test project. Otherwise they can drive the raise through the download service that the test host resolves.

@@ -1,6 +1,8 @@
 /*
  * Process-wide event hub through which handlers subscribe to content downloading and downloaded
- * notifications and can cancel the action. Handlers are kept in an EventHandlerList keyed by one
+ * notifications and can cancel the action. Subscribers run one at a time in subscription order;
+ * the first one that sets CancelAction ends the raise, the subscribers after it are skipped and
+ * the cancellation cannot be cleared again. Handlers are kept in an EventHandlerList keyed by one
  * object per event name, created on first use, so add, remove and raise all reach the same entry.
  * The container is told to take the instance from the Instance property, so injected and static
  * uses share one object until it is disposed.
@@ -91,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after content has been downloaded. Subscribers run in subscription order; once one
+        /// of them sets <see cref="CymevexContentEventArgs.CancelAction"/>, the remaining subscribers
+        /// are skipped.
+        /// </summary>
         public event EventHandler<CymevexContentEventArgs> OnContentDownloaded
         {
             add 
@@ -103,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised before content is downloaded. Subscribers run in subscription order; the first one
+        /// that sets <see cref="CymevexContentEventArgs.CancelAction"/> cancels the download, and the
+        /// remaining subscribers are skipped.
+        /// </summary>
         public event EventHandler<CymevexContentEventArgs> OnContentDownloading
         {
             add
@@ -117,15 +129,55 @@
 
         internal virtual bool RaiseCymevexEvent(string cymevexEventsName, object sender, CymevexContentEventArgs eventArgs)
         {
-            // The stored delegate combines all subscribers for the name, and each runs with the
-            // same arguments.
+            // The stored delegate combines all subscribers for the name. They are invoked one at a
+            // time, in subscription order, so that the first cancellation ends the raise and no
+            // later subscriber can clear it again.
             EventHandler<CymevexContentEventArgs> handler = Events[GetEventKey(cymevexEventsName)] as EventHandler<CymevexContentEventArgs>;
-            if (handler != null) _logger.Information($"RaiseCymevexEvent: {cymevexEventsName} {handler.Method.Name}");
-            handler?.Invoke(sender, eventArgs);
-
-            // Returns true when no handler exists or no handler left CancelAction set, and false
-            // when the action should be cancelled.
+            if (handler == null)
+            {
+                return !eventArgs.CancelAction;
+            }
+
+            if (eventArgs.CancelAction)
+            {
+                // An action that arrives already cancelled is not offered to subscribers.
+                _logger.Information($"RaiseCymevexEvent: {cymevexEventsName} skipped, action already cancelled: {eventArgs.CancelReason}");
+                return false;
+            }
+
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                var handlerName = DescribeHandler(subscriber);
+                _logger.Information($"RaiseCymevexEvent: {cymevexEventsName} {handlerName}");
+                ((EventHandler<CymevexContentEventArgs>)subscriber).Invoke(sender, eventArgs);
+
+                if (eventArgs.CancelAction)
+                {
+                    MarkCancelled(cymevexEventsName, handlerName, eventArgs);
+                    break;
+                }
+            }
+
+            // Returns true when no subscriber set CancelAction, and false when the first subscriber
+            // to set it cancelled the action.
             return !eventArgs.CancelAction;
+        }
+
+        private void MarkCancelled(string cymevexEventsName, string handlerName, CymevexContentEventArgs eventArgs)
+        {
+            eventArgs.CancelledBy = handlerName;
+            if (string.IsNullOrWhiteSpace(eventArgs.CancelReason))
+            {
+                eventArgs.CancelReason = $"{cymevexEventsName} cancelled by {handlerName}";
+            }
+            _logger.Information($"RaiseCymevexEvent: {cymevexEventsName} cancelled by {handlerName}: {eventArgs.CancelReason}");
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            var typeName = method.DeclaringType?.FullName ?? "<unknown>";
+            return $"{typeName}.{method.Name}";
         }
 
         public void Dispose()
@@ -159,7 +211,8 @@
     }
 
     /// <summary>
-    /// Provides additional data relevant to Cymevex operations.
+    /// Provides additional data relevant to Cymevex operations. One instance is shared by all
+    /// subscribers of a raise, which see it in subscription order until one of them cancels.
     /// </summary>
     public class CymevexContentEventArgs : EventArgs
     {
@@ -174,13 +227,21 @@
         public ICymevexAsset CymevexAsset { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the event action should be canceled.
+        /// Gets or sets whether the event action should be canceled. The first subscriber that sets
+        /// this ends the raise, so a later subscriber cannot clear it again.
         /// </summary>
         public bool CancelAction { get; set; }
 
         /// <summary>
-        /// Gets or sets additional details on the <see cref="CancelAction"/> of an event.
+        /// Gets or sets additional details on the <see cref="CancelAction"/> of an event. When a
+        /// subscriber cancels without giving a reason, a reason naming that subscriber is filled in.
         /// </summary>
         public string CancelReason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the subscriber that cancelled the action, as its declaring type and method name, or
+        /// null while no subscriber has cancelled it.
+        /// </summary>
+        public string CancelledBy { get; internal set; }
     }
 }
